The flag enums for bar status, DOM fields and status-line fields spell their bits as raw numbers, partly decimal and partly hex. To learn which bit a member occupies, or which bits are still free, a reader has to convert each literal and count zeros. The jump before TS_STATUS_LINE_DIRECTON and the unused bits in BarStatus are easy to miss. Make each member's bit position readable straight from its declaration, and have the nearby comments speak the same way. Every name, numeric value and member order must stay exactly as it is, since feeds and callers exchange these numbers.

Three enums here are bit masks: BarStatus, E_DOMFlag and StatusLineFields. Their members are meant to be combined with OR, so what matters about each one is which bit it owns. The declarations do not say that. They give the resulting number, and the reader has to work back to the bit.

BarStatus is the most awkward. Its low members are decimal and out of order, 1, 0, 8, 2, 4, then the notation switches to hex at 0x20. Bit 4 (0x10) has no member, and neither do bits 6 to 10, but nothing in the text points that out. Someone adding a status has to convert every literal and sort the results to find a free bit, and a mistake there silently merges two meanings.

E_DOMFlag has the same switch in the middle of one run: 1, 2, 4 and 8 are decimal, and DOMBidSize continues with 0x10. Read quickly, 8 followed by 0x10 looks like a step of two, when it is simply the next bit. StatusLineFields is at least all hex, but it runs to five and then eight digits. TS_STATUS_LINE_TIMESTAMP is 0x80000 and the next member is 0x10000000. To see that this goes from bit 19 to bit 28, I have to count zeros in two literals that look much alike.

The fix I want is to write each single-bit member as 1 shifted left by its position. The position then stands in the source as a plain decimal number, the sequence can be checked by eye, and a gap shows up as a jump in the count. The compiler folds a shift of constants into a constant, so this is legal in an enum declaration and costs nothing at run time. The underlying type is int for all three, and the highest position used is 28, so no member comes near the sign bit.

I considered converting everything to hex with equal digit widths instead. That would cure the mixed notation and the ragged columns, but the reader would still translate digits into positions, which is the actual chore. Binary literals would show the bit directly, but 29 digits are worse to count than seven zeros, and they need a newer language version than I want to assume. The shift form works with any compiler.

eBS_BAR_INSIDE stays a plain 0. It is not a bit, it is the absence of the others, and there is no shift of 1 that gives zero. Leaving it as the one bare number in the block makes that exception visible. The combined name eDOM_BestBidAsk is already written as an OR of two members, and the other aliases refer to members by name, so they follow the new spelling without any attention.

The values must not move, because these numbers are used outside the enums. The Poloniex proxy, for instance, stores 44 and 13 straight into the Status of the bars it builds. Under the present lines, decoding 44 means turning it into 0x2C and matching 0x20, 8 and 4, which gives eBS_BAR_TIME_WITH_MKS, eBS_BAR_CLOSE and eBS_HISTORICAL_DATA. Under the new lines those same members read as shifts by 5, 3 and 2, and 32 + 8 + 4 is again 44.

The other value works the same way. Today 13 splits into 8, 4 and 1, so it is a closing, historical, opening bar. Afterwards those members are shifts by 3, 2 and 0, and their sum is still 13. For the widest case, TS_STATUS_LINE_DIRECTON is 0x10000000 today, which is 268435456, and 1 shifted left by 28 is the same number. Callers therefore compile against the same constants and get the same results.

I keep the order of declaration as well, including the shuffled start of BarStatus. Sorting it by position would look tidier, but it would mix a move into a change whose whole merit is that each member can be compared in place with its former value. With shifts the disorder matters less, because 0, 3, 1, 2, 5 is easy to take in. I also leave E_DOMFlag without the Flags attribute. It arguably deserves one, but adding it would change the text that ToString gives for a combined mask, and that is a behaviour question, not a notation one.

Three comments quote the hex literals as if the reader could find them next door. They would still be arithmetically true, but they would refer to spellings that no longer appear in the declarations. I reword them to name bit positions: the trade-side bits are 11 to 15, the trend bits are 16 and 17, and a bid-side historical bar is bits 12 and 2 together. I keep the combined totals 0x1004 and 0x180, since those are the values someone meets in a debugger.

There is one trap in that wording. These are XML documentation comments, and a raw left-shift operator inside a summary is malformed XML, because the less-than sign opens a tag. The compiler would warn and drop the documentation for that member when doc output is on. Saying "bit 4" in words avoids escaping and reads better anyway, so the operator appears only in code.

The risk in this work is a wrong position, and the compiler does not catch that: two members with the same value are legal, as the aliases prove. A test should therefore pin the numbers themselves, casting each member of the three enums to int and comparing it with its present literal. The ones worth most attention are eBS_BAR_TIME_WITH_MKS at 32, eBS_BAR_TRADE_ASK at 2048, DOMLastSize at 1024 and TS_STATUS_LINE_DIRECTON at 268435456, because they sit beside a gap or at the end of a run. Checking that eDOM_BestBidAsk is 0x180 covers the one combined mask.

@@ -74,23 +74,23 @@
         [Flags]
         public enum BarStatus
         {
-            eBS_BAR_OPEN = 1,
+            eBS_BAR_OPEN = 1 << 0,
             eBS_BAR_INSIDE = 0,
-            eBS_BAR_CLOSE = 8,
-            eBS_REAL_TIME_DATA = 2,
-            eBS_HISTORICAL_DATA = 4,
-            eBS_BAR_TIME_WITH_MKS = 0x20,
-            /// <summary>
-            /// The trend bits and the trade-side bits (0x800 to 0x8000) are separate bits, so a
-            /// bid-side historical bar is 0x1000 | 0x4 = 0x1004.
-            /// </summary>
-            eBS_BAR_TREND_UP = 0x10000,
-            eBS_BAR_TREND_DOWN = 0x20000,
-            eBS_BAR_TRADE_ASK = 0x800,
-            eBS_BAR_TRADE_BID = 0x1000,
-            eBS_BAR_TRADE_ABOVE_ASK = 0x2000,
-            eBS_BAR_TRADE_BELOW_BID = 0x4000,
-            eBS_BAR_TRADE_BETWEEN_ASK_BID = 0x8000
+            eBS_BAR_CLOSE = 1 << 3,
+            eBS_REAL_TIME_DATA = 1 << 1,
+            eBS_HISTORICAL_DATA = 1 << 2,
+            eBS_BAR_TIME_WITH_MKS = 1 << 5,
+            /// <summary>
+            /// The trend bits (16 and 17) and the trade-side bits (11 to 15) are separate bits, so a
+            /// bid-side historical bar is bits 12 and 2 together, 0x1004.
+            /// </summary>
+            eBS_BAR_TREND_UP = 1 << 16,
+            eBS_BAR_TREND_DOWN = 1 << 17,
+            eBS_BAR_TRADE_ASK = 1 << 11,
+            eBS_BAR_TRADE_BID = 1 << 12,
+            eBS_BAR_TRADE_ABOVE_ASK = 1 << 13,
+            eBS_BAR_TRADE_BELOW_BID = 1 << 14,
+            eBS_BAR_TRADE_BETWEEN_ASK_BID = 1 << 15
         }
 
         /// <summary>
@@ -110,21 +110,21 @@
 
         /// <summary>
         /// Each base member is its own power of two, so masks combine with OR; eDOM_BestBidAsk is
-        /// 0x80 | 0x100 = 0x180.
+        /// bits 7 and 8 together, 0x180.
         /// </summary>
         public enum E_DOMFlag
         {
-            DOMAsk = 1,
-            DOMAskSize = 2,
-            DOMAskTime = 4,
-            DOMBid = 8, 
-            DOMBidSize = 0x10,
-            DOMBidTime = 0x20,
-            DOMRowID = 0x40,
-            DOMBestAsk = 0x80,
-            DOMBestBid = 0x100,
-            DOMLast = 0x200,
-            DOMLastSize = 0x400,
+            DOMAsk = 1 << 0,
+            DOMAskSize = 1 << 1,
+            DOMAskTime = 1 << 2,
+            DOMBid = 1 << 3,
+            DOMBidSize = 1 << 4,
+            DOMBidTime = 1 << 5,
+            DOMRowID = 1 << 6,
+            DOMBestAsk = 1 << 7,
+            DOMBestBid = 1 << 8,
+            DOMLast = 1 << 9,
+            DOMLastSize = 1 << 10,
             eDOM_Ask = DOMAsk, eDOM_Bid = DOMBid, eDOM_BestBidAsk = DOMBestAsk | DOMBestBid, eDOM_MarketMaker = DOMRowID,
             eDOM_LastTrade = DOMLast, eDOM_LastTradeSize = DOMLastSize
         }
@@ -164,32 +164,32 @@
 
         /// <summary>
         /// Each base member is a single bit. The SL_ names reuse those bits, for example
-        /// SL_DAILY_LIMIT_MIN is the same 0x10 as TS_STATUS_LINE_LOW.
+        /// SL_DAILY_LIMIT_MIN is the same bit 4 as TS_STATUS_LINE_LOW.
         /// </summary>
         [Flags]
         public enum StatusLineFields
         {
-            TS_STATUS_LINE_DATE = 0x1,
-            TS_STATUS_LINE_TIME = 0x2,
-            TS_STATUS_LINE_OPEN = 0x4,
-            TS_STATUS_LINE_HIGH = 0x8,
-            TS_STATUS_LINE_LOW = 0x10,
-            TS_STATUS_LINE_CLOSE = 0x20,
-            TS_STATUS_LINE_TOTAL_VOLUME = 0x40,
-            TS_STATUS_LINE_ASK = 0x80,
-            TS_STATUS_LINE_BID = 0x100,
-            TS_STATUS_LINE_PREV = 0x200,
-            TS_STATUS_LINE_OPEN_INTEREST = 0x400,
-            TS_STATUS_LINE_LAST = 0x800,
-            TS_STATUS_LINE_ASK_SIZE = 0x1000,
-            TS_STATUS_LINE_BID_SIZE = 0x2000,
-            TS_STATUS_LINE_LOW_52_WEEK = 0x4000,
-            TS_STATUS_LINE_HIGH_52_WEEK = 0x8000,
-            TS_STATUS_LINE_CHANGE = 0x10000,
-            TS_STATUS_LINE_PERCENT_CHANGE = 0x20000,
-            TS_STATUS_LINE_LAST_SIZE = 0x40000,
-            TS_STATUS_LINE_TIMESTAMP = 0x80000,
-            TS_STATUS_LINE_DIRECTON = 0x10000000,
+            TS_STATUS_LINE_DATE = 1 << 0,
+            TS_STATUS_LINE_TIME = 1 << 1,
+            TS_STATUS_LINE_OPEN = 1 << 2,
+            TS_STATUS_LINE_HIGH = 1 << 3,
+            TS_STATUS_LINE_LOW = 1 << 4,
+            TS_STATUS_LINE_CLOSE = 1 << 5,
+            TS_STATUS_LINE_TOTAL_VOLUME = 1 << 6,
+            TS_STATUS_LINE_ASK = 1 << 7,
+            TS_STATUS_LINE_BID = 1 << 8,
+            TS_STATUS_LINE_PREV = 1 << 9,
+            TS_STATUS_LINE_OPEN_INTEREST = 1 << 10,
+            TS_STATUS_LINE_LAST = 1 << 11,
+            TS_STATUS_LINE_ASK_SIZE = 1 << 12,
+            TS_STATUS_LINE_BID_SIZE = 1 << 13,
+            TS_STATUS_LINE_LOW_52_WEEK = 1 << 14,
+            TS_STATUS_LINE_HIGH_52_WEEK = 1 << 15,
+            TS_STATUS_LINE_CHANGE = 1 << 16,
+            TS_STATUS_LINE_PERCENT_CHANGE = 1 << 17,
+            TS_STATUS_LINE_LAST_SIZE = 1 << 18,
+            TS_STATUS_LINE_TIMESTAMP = 1 << 19,
+            TS_STATUS_LINE_DIRECTON = 1 << 28,
             SL_LAST_DATE = TS_STATUS_LINE_DATE, SL_LAST_TIME = TS_STATUS_LINE_TIME, SL_BEST_BID = TS_STATUS_LINE_BID,
             SL_BEST_BID_SIZE = TS_STATUS_LINE_BID_SIZE, SL_BEST_ASK = TS_STATUS_LINE_ASK, SL_BEST_ASK_SIZE = TS_STATUS_LINE_ASK_SIZE,
             SL_LAST = TS_STATUS_LINE_LAST, SL_LAST_SIZE = TS_STATUS_LINE_LAST_SIZE, SL_DAILY_LIMIT_MIN = TS_STATUS_LINE_LOW,
